A customer record whose name and description together are too long for the fixed text buffer loses more than its tail. The text is cut at the end of the buffer, so the closing marker of the last segment goes too, and the whole description, or even the name as well, is empty on the next read. Overlong text should be shortened instead, giving up description before name, so that what fits survives a round trip. The same should hold when a record is loaded from an overlong string with both segments. Shorter records must be stored exactly as today.

The customer text travels as two segments, each wrapped in "<<" and ">>", inside a buffer of 256 chars. createCustInfo builds the complete text from the name and the description and then copies as many characters as the buffer holds. When the text is longer, the copy simply stops, and the last thing in the text is always a closing marker. So the first casualty of an overflow is the very thing the parser needs to recognise the segment.

The consequence is out of proportion to the overflow. Parsing a buffer without a complete pair gives null, as the comment in parseCustInfo says for the first segment, and the second segment goes through the same kind of search. A description that is a few characters too long is therefore not read back a few characters short; it is gone entirely. If the name alone is too long, its own closing marker is cut off and both strings come back null.

Two examples make this concrete. With the name "Acme" and a description of 250 letters x, the text is 262 characters: 8 for the markers, 4 for the name and 250 for the description. The present copy keeps "<<Acme>><<" and 246 x's, with no closing marker, so the name reads back as "Acme" and the description as null. With a name of 300 letters and the description "Lab", the buffer holds "<<" and 254 letters, and both values read back as null.

The right place to shorten is inside the segments, before the markers go round them. Four markers of two characters take 8 of the 256 chars, which leaves 248 for the two strings together. The name takes what it needs up to that limit, and the description gets the remainder. In the first example the description is cut to 244 x's, the text is exactly 256 characters, and both segments parse. In the second, the name is cut to 248 letters and the description reads back as an empty string. I prefer the name over the description because it identifies the record; sharing the space evenly would shorten a name even when trimming the description alone is enough.

I consider two other routes and reject them. A larger buffer would change the amount of text moved to and from the stream, and with it the stored layout, so that is out. Making the parser accept a segment without a closing marker would help with buffers already cut, but ParseCustomerData is public and would start returning text where it returns null today. It would also have to guess whether a missing marker means a cut or simply malformed input. Shortening while building leaves the format and the parser alone.

CreateCustomerInfo is public too, and nothing in its signature mentions a buffer. Other code may use it to build text for some other purpose, so I leave it producing the full text and do the fitting in a private step in front of it. The limit comes from the buffer length and the marker lengths, not from a literal, so it follows if either ever changes. Once the text is known to fit, the clamped loop in createCustInfo has nothing left to clamp, and a plain copy after the clear says that more honestly.

ReadCustomer(string) has the same weakness at the other entrance: it copies the first 256 chars of its argument and then parses, so a longer string can lose its last marker in the same way. There I parse the full string first and refit the two parts, but only when the string exceeds the buffer and both pairs are present. An overlong string without a complete second pair still goes through the present blind copy, so malformed input gives the same nulls as before, and a null description does not quietly turn into an empty one.

Some edges deserve a thought. Text of exactly 256 characters already fits and is untouched, and so is everything shorter. A null name counts as no characters, so the description may then use all 248. If a cut happens to land just after a single ">", that character merges with the closing marker and the parser drops it; one lost character is acceptable here. Writing does not shorten Name and Desc on the object itself: they stay the working copy, and only the staged text is fitted. After ReadCustomer(string) they do hold the fitted values, because they are parsed from the buffer.

Records already stored with a missing closing marker are not repaired by this. Reading them still gives null for the cut segment, and I adjust the comment in parseCustInfo so that it covers the case where only the second pair is incomplete.

A test should write a record with "Acme" and 250 x's, read it back, and expect "Acme" and 244 x's. A second should use the 300-letter name and expect 248 letters and an empty description. A third should pin the boundary, with strings totalling 248 characters coming back whole and 249 costing the description one character. The same inputs should go through ReadCustomer(string), along with an overlong string without a second pair, whose description must remain null.

@@ -3,8 +3,10 @@
  * from streams. The name and description travel in a fixed char buffer in the form
  * "<<name>><<desc>>". Read and ReadCustomer fill that buffer and then parse it into the two
  * strings. Write and WriteCustomer rebuild the buffer from the strings before writing, so the
- * strings are the working copy and the buffer is only staging. The first two serial bytes pack a
- * calibration date, and the other eight are shown as two characters per byte.
+ * strings are the working copy and the buffer is only staging. A name and description too long for
+ * the buffer are shortened inside their markers, the description first, so both can be parsed
+ * again. The first two serial bytes pack a calibration date, and the other eight are shown as two
+ * characters per byte.
  */
 using System;
 using System.ComponentModel;
@@ -162,8 +164,18 @@
 			// A null or empty string leaves the buffer, Name and Desc unchanged.
 			if (!string.IsNullOrEmpty(str))
 			{
-				// Direct assignment that truncates to 256 chars. Name and Desc are then updated
-				// by parseCustInfo.
+				// Cutting a long text at the end of the buffer can drop a closing ">>", so a text
+				// with both pairs is shortened inside them first.
+				if (str.Length > custInfo.Length)
+				{
+					string[] parts = ParseCustomerData(str);
+
+					if (parts[1] != null)
+						str = fitCustInfo(parts[0], parts[1]);
+				}
+
+				// Direct assignment that truncates any other text to 256 chars. Name and Desc are
+				// then updated by parseCustInfo.
 				Array.Clear(custInfo, 0, custInfo.Length);
 
                 for (int l = (str.Length < custInfo.Length ? str.Length : custInfo.Length), c = 0; c < l; c++)
@@ -195,17 +207,13 @@
 		{
 			string custStr;
 
-			custStr = CreateCustomerInfo(this.name, this.desc);
+			// Never longer than the buffer, so the copy below needs no limit of its own.
+			custStr = fitCustInfo(this.name, this.desc);
 
 			// Clearing first leaves zeros after the copied text, so a shorter string leaves no
 			// stale characters for CIToString to read back.
 			Array.Clear(this.custInfo, 0, this.custInfo.Length);
-
-			if (!string.IsNullOrEmpty(custStr))
-			{
-                for (int l = (custStr.Length < custInfo.Length ? custStr.Length : custInfo.Length), c = 0; c < l; c++)
-					custInfo[c] = custStr[c];
-			}
+			custStr.CopyTo(0, this.custInfo, 0, custStr.Length);
 		}
 
 		private void parseCustInfo()
@@ -213,7 +221,8 @@
 			string[] parts;
 
 			// When the buffer lacks a "<<...>>" pair, both parts come back null and Name and Desc
-			// become null.
+			// become null. When only the second pair is missing or cut off, Desc alone becomes
+			// null.
 			parts = ParseCustomerData(CIToString(custInfo));
 			this.name = parts[0];
 			this.desc = parts[1];
@@ -315,6 +324,31 @@
 			}
 
 			return null;
+		}
+
+		private string fitCustInfo(string pName, string pDesc)
+		{
+			// The markers of both segments are always emitted, so only the rest of the buffer is
+			// left for text. The name is served first and the description gets what remains.
+			// Example: 256 chars less 8 for markers leave 248; the name "Acme" leaves 244 for the
+			// description.
+			int room = custInfo.Length - 2 * (fDelim.Length + rDelim.Length);
+
+			pName = _truncateSegment(pName, room);
+			if (pName != null)
+				room -= pName.Length;
+
+			pDesc = _truncateSegment(pDesc, room);
+
+			return CreateCustomerInfo(pName, pDesc);
+		}
+
+		static private string _truncateSegment(string str, int max)
+		{
+			if (str != null && str.Length > max)
+				return str.Substring(0, max);
+
+			return str;
 		}
 
 		static public string CreateCustomerInfo(string pName, string pDesc)
